When the reels stop, every matching wild starts animating in the same frame, and the player cannot shorten the wait because a skip request does nothing here. Wilds should be able to appear one column after another, with a pause that designers can set in the inspector. By default there should be no pause, so existing rooms start all wilds together as they do now. A skip during the presentation should start any wilds still waiting and report completion immediately, exactly once. This matters because a staged reveal lasts longer, and players need a way out of it.

Today the Stopped branch of ExecuteStateChange loops over involvedIndexes and fires "PresentWild" on every stored position in one go. It then starts ExecuteNotifyCompleted, which does nothing but wait presentDuration seconds and call StateExecuteCompleted for Stopped. There is no notion of order or rhythm between the symbols: three wilds spread over the grid all start in the same frame. ExecuteSkip is an empty override, so whatever the player does, the full wait runs.

These two gaps belong together. Once the reveal is spread over several columns, its length grows with the number of columns that hold a wild, and a wait that cannot be cut short becomes more noticeable. I therefore want one presentation sequence that owns both the firing and the final wait, and a skip that can end that sequence at any point. Treating the pause and the skip separately would mean the skip has to guess how much of the firing has already happened.

For the pause I add a serialized columnInterval next to presentDuration, with a default of zero. Presenters already placed in scenes have no saved value for it, so they take the initializer and keep their single-frame start. I only wait when the interval is above zero, because yielding a zero-length WaitForSeconds would still push the next column to a later frame and quietly change what those rooms show. A negative value typed in the inspector ends up on the same path as zero.

The sequence needs to know which positions belong together. ExecuteResult walks the grid with i on the outside and j on the inside, and the outer index becomes x, so the stored list is already in ascending x and all positions of one column are neighbours. That lets me take positions from the front until x changes, with no sorting or grouping structure. The order is now something the code depends on rather than an accident of the loops, so I state it in a comment there. I call x a column; it is probably the reel, but nothing in the change depends on that.

I could keep iterating involvedIndexes with a running position, but that list is replaced on every result, and a sequence that lives across frames would then read whichever list is current. The present loop has no such exposure because it finishes before returning. A new result probably cannot arrive before this state completes, yet I would rather not rely on it. Copying the positions into a queue when the presentation starts keeps the running sequence tied to its own spin, and whatever is left in the queue is precisely what a skip still has to fire.

Take wilds at (0,1), (2,0) and (2,2) with presentDuration at 0.8. The present lines fire all three at once and complete after 0.8 seconds. With columnInterval at zero the new sequence does the same, since a coroutine runs up to its first yield inside StartCoroutine. With columnInterval at 0.3, (0,1) fires immediately, (2,0) and (2,2) fire together about 0.3 seconds later, and completion follows at roughly 1.1 seconds. Column 1 holds no wild and costs no pause. The final wait counts from the last column, so the last animation gets its full time to play.

Now let a skip arrive 0.1 seconds into that staged case. The present ExecuteSkip ignores it. The new one stops the coroutine, fires (2,0) and (2,2) straight away and reports Stopped as completed. I fire the remaining wilds instead of dropping them because the player should still see every wild that landed; a skip shortens the show, it does not hide part of the result. Even in a room with no pause a skip now has a visible effect, because it ends the 0.8 second wait early. That is a deliberate change.

Completion has to be reported once per presentation. The running coroutine is kept in presentRoutine, and both ways of finishing clear it before calling StateExecuteCompleted. A second skip, or one that arrives when nothing is being presented, finds it null and returns, which matches the present no-op. The handle is assigned after StartCoroutine returns, which is safe because the routine always yields at least once for presentDuration and so cannot have cleared it by then.

One assumption remains to be checked in the base class: that it does not itself report completion for a state when it calls ExecuteSkip. The empty override suggests that the decision is left to the presenter, but if the base does report it, Stopped would be completed twice. The branch for other states, or for no matches, still completes at once through StateExecuteCompleted(targetState).

Tests should pin the default first: with no interval, all events fire in the frame of the state change and completion comes only after presentDuration. Then they should cover a positive interval with an empty column between two wild columns, two wilds sharing a column, a skip between columns, a skip during the final wait, and a repeated skip, checking each time that every position fires once and completion is reported once. The header comment also describes the old timing and does not mention skip behaviour, so I update it along with the code.

@@ -1,9 +1,11 @@
 /*
  * Plays a wild animation after the reels stop, on every result position that holds one of the
  * configured symbol ids. ExecuteResult scans the first result's symbol grid and stores the
- * matching positions. When the executor reaches Stopped, ExecuteStateChange fires "PresentWild" on
- * each stored symbol object and reports completion after presentDuration seconds. With no matches,
- * or for any other state, completion is reported at once.
+ * matching positions. When the executor reaches Stopped, ExecuteStateChange starts a sequence that
+ * fires "PresentWild" on the stored symbol objects column by column, columnInterval seconds apart,
+ * and reports completion presentDuration seconds after the last column. A skip fires the remaining
+ * columns and reports completion immediately. With no matches, or for any other state, completion
+ * is reported at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private List<int> involvedSymbols;
         [SerializeField]
         private float presentDuration = 0.8f;
+        // Pause between two columns that hold a wild. Zero starts all of them in the same frame.
+        [SerializeField]
+        private float columnInterval = 0f;
+
+        // Positions of the running presentation that have not been fired yet.
+        private Queue<Vector2Int> pendingIndexes = new Queue<Vector2Int>();
+
+        // Not null only while a presentation still has to report its completion.
+        private Coroutine presentRoutine;
 
         /// <summary>
         /// Set by ExecuteResult and read both for presentation validity and when the Stopped state
@@ -37,6 +48,8 @@
 
             // Replaced on every result so that positions from an earlier spin are not replayed.
             involvedIndexes = new List<Vector2Int>();
+            // The outer index becomes x, so positions are stored in ascending x. FireNextColumn
+            // relies on this order.
             for (int i = 0; i < symbolIndexes.Length; i++)
             {
                 for (int j = 0; j < symbolIndexes[i].Length; j++)
@@ -57,13 +70,10 @@
         {
             if (targetState == ExecutorState.Stopped && shouldPresent)
             {
-                for (int i = 0; i < involvedIndexes.Count; i++)
-                {
-                    reelController.GetSymbolObject(involvedIndexes[i].x, involvedIndexes[i].y).FireEvent("PresentWild");
-                }
-                // Completion for Stopped is deferred by the coroutine so the animation has
-                // presentDuration seconds to play.
-                StartCoroutine(ExecuteNotifyCompleted());
+                // Copied so that the running sequence keeps the positions of its own spin.
+                pendingIndexes = new Queue<Vector2Int>(involvedIndexes);
+                // Completion for Stopped is deferred until the sequence ends or is skipped.
+                presentRoutine = StartCoroutine(ExecutePresentation());
             }
             else
                 StateExecuteCompleted(targetState);
@@ -71,7 +81,15 @@
 
         protected override void ExecuteSkip()
         {
-            
+            if (presentRoutine == null)
+                return;
+
+            StopCoroutine(presentRoutine);
+            presentRoutine = null;
+            // Every wild is still shown, only the waiting is cut short.
+            while (pendingIndexes.Count > 0)
+                FireNextColumn();
+            StateExecuteCompleted(ExecutorState.Stopped);
         }
 
         protected override ExecutorState[] GetInvolvedStates()
@@ -80,9 +98,27 @@
             return new ExecutorState[] { ExecutorState.Stopped };
         }
 
-        private IEnumerator ExecuteNotifyCompleted()
+        private void FireNextColumn()
         {
+            int column = pendingIndexes.Peek().x;
+            while (pendingIndexes.Count > 0 && pendingIndexes.Peek().x == column)
+            {
+                var index = pendingIndexes.Dequeue();
+                reelController.GetSymbolObject(index.x, index.y).FireEvent("PresentWild");
+            }
+        }
+
+        private IEnumerator ExecutePresentation()
+        {
+            while (pendingIndexes.Count > 0)
+            {
+                FireNextColumn();
+                if (pendingIndexes.Count > 0 && columnInterval > 0f)
+                    yield return new WaitForSeconds(columnInterval);
+            }
+            // Gives the animation of the last column presentDuration seconds to play.
             yield return new WaitForSeconds(presentDuration);
+            presentRoutine = null;
             StateExecuteCompleted(ExecutorState.Stopped);
         }
 
